The MagiCAD helpers can turn a QPD class ID or class name into an EWAPART type string, and a subsystem type into a display colour. Nothing connects the two. A caller holding a supply, extract, outdoor or exhaust part class has to work out its subsystem on its own before it can get the matching colour or pick a MagiCAD system. I want the same helpers to answer "which subsystem does this class belong to" for both a class ID and a class name. Valve, silencer and unknown classes should give no subsystem. The lookup should not throw, just as the existing lookups do not.

Today the class lookups all map the same seven MagiQPD classes to strings. GetTypeDefineByQPDClassID gives "EWAPART_SUPPLY" for dSupplyType and "EWAPART_EXTRACT" for dExtractType. GetQPDClassNameByQPDClassID gives the exact case labels that GetTypeDefineByQPDClassName accepts. GetSystemColor works on EWA_SystemType and only colours the four subsystem values: supply blue, exhaust brown, outdoor green and extract yellow. Every other value falls to white. The class side and the system side never meet. So a caller that knows a part is a dExtractType has no helper that yields EWA_SUBSYSTEMTYPE_EXTRACT. Elsewhere in the program, callers already work with EWA_SystemType values: they pass them to GetSystemColor and SetMagiCADSystem, and at least one of them derives the value from a lowercase "exhaust" substring match on a type string. That kind of guessing is what a central mapping should replace.

The four duct classes line up one-to-one with the four subsystem members. dSupplyType goes to SUPPLY, dExtractType to EXTRACT, dOutdoorType to OUTDOOR and dExhaustType to EXHAUST. The zone and stop valve classes and dSilencerType have no subsystem of their own, so they return EWA_SUBSYSTEMTYPE_NONE. Any class ID outside the seven also returns NONE. NONE already exists in the enum as -1, and GetSystemColor already turns it into white. The new lookup therefore composes with the colour function without any special case.

I am adding two functions, GetSystemTypeByQPDClassID and GetSystemTypeByQPDClassName, each a plain switch in the file's existing style. I considered a name-based version built on Enum.TryParse over MagiQPD.ClassID. I rejected it because TryParse also accepts numeric strings such as "3", which would mean something quite different from the exact, case-sensitive match that GetTypeDefineByQPDClassName uses. I also rejected routing the name version through the ID version, because there is no existing name-to-ID conversion to lean on. Two explicit switches keep the behaviour obvious. They also sit next to the functions they mirror: the ID version after GetTypeDefineByQPDClassID, the name version after GetTypeDefineByQPDClassName.

The existing defaults build an ArgumentException and discard it. That line is effectively dead code. I do not copy it into the new defaults. Returning NONE is the whole contract there, and the documentation says so directly instead of hinting at an error that never surfaces.

Some enum overlap needs noting. EWA_SYSTEMTYPE_OVERPRESSURE has the same value as SUPPLY, and UNDERPRESSURE the same as EXTRACT. So a dSupplyType result also compares equal to OVERPRESSURE. That is already true of every SUPPLY value in the program, and the mapping does not change it. I return the SUBSYSTEM names because they are the ones GetSystemColor switches on.

Here are two examples. For dExtractType, the present code offers only "EWAPART_EXTRACT" and no way to a system type. The new ID lookup returns EWA_SUBSYSTEMTYPE_EXTRACT (1), and passing that to GetSystemColor yields RGB 254,223,0. For dSilencerType, the new lookup returns EWA_SUBSYSTEMTYPE_NONE (-1), which colours as 255,255,255. The name "dsupplytype" in lower case misses every case label and also returns NONE. A null name behaves the same way, since a switch on a null string simply reaches the default. A cast value such as (MagiQPD.ClassID)99 returns NONE as well.

The file's header comment promises that the class lookups agree with each other and warns against adding a class to one switch only. That comment has to grow to cover the two new functions. For every class ID, the name version applied to GetQPDClassNameByQPDClassID(id) must give the same result as the ID version. I am also adding a sentence to the GetSystemColor summary. It tells readers they can feed it the class-based lookup and explains why valves and silencers come out white. No existing function changes its result, so the current round-trip and unknown-ID tests keep passing.

A test should pin down the round-trip agreement over all seven IDs. It should check the four concrete pairings, especially dOutdoorType to OUTDOOR (3), whose enum value is out of declaration order. It should also check that the valve and silencer classes, an unknown ID such as 99, a wrong-cased name and a null name all yield EWA_SUBSYSTEMTYPE_NONE without throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds MagiCAD system constants and enums plus static lookups that turn a QPD class ID or class
  * name into an EWAPART type string, a class ID into its class name, and a system type into a
- * display colour. The three class lookups cover the same seven classes, so
+ * display colour, and a class ID or class name into the subsystem it belongs to. The three
+ * string lookups cover the same seven classes, so
  * GetTypeDefineByQPDClassName(GetQPDClassNameByQPDClassID(id)) gives the same string as
  * GetTypeDefineByQPDClassID(id) for each of them; adding a class to one switch without the others
- * breaks that match. No state is kept and the methods can be called in any order.
+ * breaks that match. The same holds for GetSystemTypeByQPDClassName and GetSystemTypeByQPDClassID.
+ * No state is kept and the methods can be called in any order.
  */
 using System;
 using System.Windows.Media;
@@ -87,6 +89,28 @@
         }
 
         /// <summary>
+        /// Only the supply, extract, outdoor and exhaust classes belong to a subsystem; the valve
+        /// and silencer classes and any unknown class ID return EWA_SUBSYSTEMTYPE_NONE without an
+        /// exception.
+        /// </summary>
+        public static EWA_SystemType GetSystemTypeByQPDClassID(MagiQPD.ClassID qpd_class_id)
+        {
+            switch (qpd_class_id)
+            {
+                case MagiQPD.ClassID.dSupplyType:
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_SUPPLY;
+                case MagiQPD.ClassID.dExtractType:
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_EXTRACT;
+                case MagiQPD.ClassID.dOutdoorType:
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_OUTDOOR;
+                case MagiQPD.ClassID.dExhaustType:
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_EXHAUST;
+                default:
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_NONE;
+            }
+        }
+
+        /// <summary>
         /// The string match is exact and case-sensitive, so "dsupplytype" returns an empty string;
         /// a null name also falls to the default and returns an empty string.
         /// </summary>
@@ -115,6 +139,27 @@
         }
 
         /// <summary>
+        /// Matches exactly and case-sensitively like GetTypeDefineByQPDClassName; any other name,
+        /// including null, returns EWA_SUBSYSTEMTYPE_NONE without an exception.
+        /// </summary>
+        public static EWA_SystemType GetSystemTypeByQPDClassName(string qpd_class_name)
+        {
+            switch (qpd_class_name)
+            {
+                case "dSupplyType":
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_SUPPLY;
+                case "dExtractType":
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_EXTRACT;
+                case "dOutdoorType":
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_OUTDOOR;
+                case "dExhaustType":
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_EXHAUST;
+                default:
+                    return EWA_SystemType.EWA_SUBSYSTEMTYPE_NONE;
+            }
+        }
+
+        /// <summary>
         /// The returned names are the exact case labels that GetTypeDefineByQPDClassName accepts.
         /// </summary>
         public static string GetQPDClassNameByQPDClassID(MagiQPD.ClassID qpd_class_id)
@@ -144,6 +189,8 @@
         /// <summary>
         /// Only the four subsystem values get a colour; NONE, every heating, water and other system
         /// type falls to white, for example EWA_SYSTEMTYPE_HEAT (20) returns RGB 255,255,255.
+        /// Passing the result of GetSystemTypeByQPDClassID gives the colour for a part class; the
+        /// valve and silencer classes map to NONE and so come out white.
         /// </summary>
         public static Color GetSystemColor(EWA_SystemType system_type)
         {
